Error handling in the recording service is uneven and sometimes misleading. Insert wraps failures in a TransactionException, but a failed rollback or a failed lookup of the requesting user replaces the real cause. The two-argument Update has no rollback or wrapping at all. An unknown recording id ends in a bare NullReferenceException. If notifying the team fails after a successful commit, the caller gets an exception for data that was in fact saved, which invites a retry. Transactional failures in both methods should surface the same way and keep the real cause. A recording that does not exist should be reported as such. A notification failure after a commit should be logged without failing the call.

Insert already follows a clear pattern. It begins a transaction, runs RecordingOps.Insert and commits. Any exception is caught: the catch rolls back, resolves the requesting user from the session, builds a message with CheckRights.GetTransactionExceptionMessage, logs it and throws a CustomException.TransactionException with the original exception as the inner one. The weakness is in the catch itself. It calls access.RollbackTransaction() and CheckRights.GetUserIdFromSessionId directly. If either throws, that exception leaves the catch in place of the TransactionException, and the real cause of the failed insert is lost. That can easily happen when BeginTransaction was the call that failed, because then there is nothing to roll back.

The two-argument Update is worse off. It calls BeginTransaction, reads the old recording, may delete the old comment file, updates the recording and the ItemNew, and commits, all with no try/catch. Any failure escapes raw. The transaction is left for the Access disposal to deal with, which it probably rolls back, though that still has to be checked. The caller gets whatever low-level exception occurred rather than the TransactionException it gets from Insert for the same kind of failure.

One failure in Update is especially unhelpful. EntityDao<Recording.Recording>.Read probably returns null when no row has the given id. The next line then reads recordingOld.CommentId and throws a NullReferenceException, which says nothing about a missing recording.

The last gap is after the commit. Both Insert and Update call TeamSynchronizer.Synchronize once the data is committed. An exception there reaches the caller as a failure even though the insert or update is durable. A client that retries an insert on failure would then create a second recording. The class's own comments already say synchronisation is meant to happen only after a successful commit. So a notification problem should be reported in the log rather than turned into a failed call.

I want one shape for both transactional methods. The transaction runs inside try. The catch rolls back without letting a rollback error escape. It builds the transaction message without letting the user lookup escape, logs the message, and throws TransactionException with the original exception inside. Two small private helpers do this. RollbackQuietly wraps RollbackTransaction and logs a failure through m_logger. BuildTransactionMessage resolves the requestor and falls back to Guid.Empty if the lookup throws, logs a warning, and then calls GetTransactionExceptionMessage with the operation name and GetType().Name exactly as Insert does today. A third helper, SynchronizeTeam, wraps the existing TeamSynchronizer.Synchronize call with ItemType.Recording and the session id. If it fails, it logs an error naming the operation and the recording id.

I considered copying Insert's catch into Update and leaving both as they are. That would copy the masking problem as well. Helpers keep the two methods from drifting apart again. I also considered letting the synchronisation exception propagate wrapped in something clearer. That still tells the caller the operation failed when it did not, so logging is the honest choice.

For the missing recording I throw an InvalidOperationException inside the try. Its message names the id and says the recording does not exist and cannot be updated. It is caught by the same catch, so the caller sees a TransactionException with that InvalidOperationException as the inner exception. This keeps one exception type for everything that goes wrong inside the transaction, and the inner exception now says what actually happened. Nothing is deleted or written before the check, and the rollback closes the transaction that was opened.

Here is an example. Update is called with a recording whose Id no longer exists. Today the read returns, probably, null. The condition recordingOld.CommentId != Guid.Empty throws a NullReferenceException, which propagates unwrapped from inside an open transaction. After the change, the read is followed by the null check. The InvalidOperationException with "Recording <id> does not exist and cannot be updated." is caught, the rollback runs, and the message is built for "update" and RecordingDB. The caller receives a TransactionException with that message and the InvalidOperationException as inner.

A second example is Insert when the database connection has dropped. Today BeginTransaction may throw, and then RollbackTransaction in the catch may throw too. The caller sees the rollback error and not the connection error. After the change, the rollback failure is logged. If the user lookup also fails, the requestor becomes Guid.Empty and a warning is logged. The caller still gets a TransactionException whose inner exception is the original BeginTransaction failure.

Some behaviour stays the same. The plain single-argument Update is untouched. It has no transaction and no notification. The ItemNew timestamp is still stamped with DateTime.UtcNow before the transaction starts, in both the old and the new Update. The comment-file deletion keeps its exact condition and its comment. Insert still returns the id from RecordingOps.Insert and synchronises recordingLong.Recording.Id. Update still synchronises after the using block and returns the recording passed in.

Callers will notice three changes. Update(recording, itemNew) now throws TransactionException where it used to throw the underlying exception. A missing recording is reported through that TransactionException with a clear inner message. A TeamSynchronizer failure after a commit no longer throws from Insert or Update. It is logged instead.

Some comments become false and must be fixed. The logger comment claims the logger is used only for failed inserts; it now also serves updates, rollback failures, lookup fallbacks and notification failures. The class header should say how failures surface. The Insert and Update comments about synchronising only after a successful commit should also say that a notification failure does not fail the call.

A test should pin down several cases. An Update with an unknown id yields a TransactionException whose inner exception is an InvalidOperationException, and no comment file is deleted. An Insert where RollbackTransaction throws still yields a TransactionException carrying the original failure. A Synchronize that throws after a successful Insert still returns the new id. An Update whose CommentId is unchanged keeps the old file, exactly as before.

The helpers call only what the file already uses: CheckRights, SessionContext, TeamSynchronizer, ItemType and m_logger. The two log4net overloads they add, Error with an exception and Warn with an exception, are standard on ILog. No new import is needed, because string.Format and InvalidOperationException come from System, which is already imported.

@@ -3,7 +3,9 @@
  * RecordingOps and EntityDao, and each method opens and disposes its own database access. Lists
  * pass through LargeQuery.HandleList before they are returned. Insert and the two-argument Update
  * change data inside a transaction, then notify team members through TeamSynchronizer using the
- * caller's session. The object has an infinite Remoting lease.
+ * caller's session. A failure inside the transaction rolls it back and surfaces as a
+ * TransactionException that keeps the original cause; a failed notification after a commit is
+ * logged and does not fail the call. The object has an infinite Remoting lease.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The logger is keyed to the declaring type, found by reflection on the field initialiser.
-        /// It is used only to report failed inserts.
+        /// It reports failed inserts and updates, failed rollbacks, requestor lookups that fall back
+        /// to Guid.Empty, and team notifications that could not be delivered after a commit.
         /// </summary>
         private static readonly log4net.ILog m_logger = log4net.LogManager
                                                                .GetLogger(System.Reflection.MethodBase.
@@ -97,28 +100,23 @@
                 {
                     // On any failure the transaction is rolled back, and a TransactionException is
                     // thrown that names the session's user and this class, with the original as
-                    // the inner exception.
+                    // the inner exception. A failing rollback or user lookup is logged and never
+                    // replaces the original exception.
                     access.BeginTransaction();
                     recordingId = RecordingOps.Insert(access, recordingLong, itemNew);
                     access.CommitTransaction();
                 }
                 catch (Exception exc)
                 {
-                    access.RollbackTransaction();
-                    Guid requestor = CheckRights.GetUserIdFromSessionId(access,
-                                                                        SessionContext.getSessionContext().SessionId);
-                    string tranMessage = CheckRights.GetTransactionExceptionMessage(requestor,
-                                                                                    "insert",
-                                                                                    GetType().Name);
+                    RollbackQuietly(access);
+                    string tranMessage = BuildTransactionMessage(access, "insert");
                     m_logger.Error(tranMessage);
                     throw new CustomException.TransactionException(tranMessage, exc);
                 }
                 // Reached only after a successful commit. Notifies team members of the new
-                // recording, identified by recordingLong.Recording.Id.
-                TeamSynchronizer.Synchronize(ItemType.Recording
-                    , recordingLong.Recording.Id
-                    , SessionContext.getSessionContext().SessionId
-                    );
+                // recording, identified by recordingLong.Recording.Id. A notification failure is
+                // logged and does not fail the insert, because the data is already committed.
+                SynchronizeTeam(recordingLong.Recording.Id, "insert");
                 return recordingId;
             }
         }
@@ -139,25 +137,40 @@
             {
                 // The ItemNew timestamp is stamped with the current UTC time before it is stored.
                 itemNew.Timestamp = DateTime.UtcNow;
-                access.BeginTransaction();
-                Recording.Recording recordingOld = EntityDao<Recording.Recording>.Read(access, recording.Id);
-                // The old comment file is deleted only when one existed and the recording now
-                // refers to a different one, including Guid.Empty. An unchanged CommentId keeps
-                // the file.
-                if (recordingOld.CommentId != Guid.Empty && recordingOld.CommentId != recording.CommentId)
-                {
-                    EntityDao<BinaryFile>.Delete(access, recordingOld.CommentId);
-                }
-                EntityDao<Recording.Recording>.Update(access, recording);
-                ItemNewOps.Update(access, itemNew);
-                access.CommitTransaction();
+                try
+                {
+                    // On any failure, including a recording that no longer exists, the transaction
+                    // is rolled back and a TransactionException is thrown, as in Insert.
+                    access.BeginTransaction();
+                    Recording.Recording recordingOld = EntityDao<Recording.Recording>.Read(access, recording.Id);
+                    if (recordingOld == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Recording {0} does not exist and cannot be updated.", recording.Id));
+                    }
+                    // The old comment file is deleted only when one existed and the recording now
+                    // refers to a different one, including Guid.Empty. An unchanged CommentId keeps
+                    // the file.
+                    if (recordingOld.CommentId != Guid.Empty && recordingOld.CommentId != recording.CommentId)
+                    {
+                        EntityDao<BinaryFile>.Delete(access, recordingOld.CommentId);
+                    }
+                    EntityDao<Recording.Recording>.Update(access, recording);
+                    ItemNewOps.Update(access, itemNew);
+                    access.CommitTransaction();
+                }
+                catch (Exception exc)
+                {
+                    RollbackQuietly(access);
+                    string tranMessage = BuildTransactionMessage(access, "update");
+                    m_logger.Error(tranMessage);
+                    throw new CustomException.TransactionException(tranMessage, exc);
+                }
             }
             // Runs after the using block has closed the access, so synchronisation happens only
-            // once the commit has succeeded.
-            TeamSynchronizer.Synchronize(ItemType.Recording
-                , recording.Id
-                , SessionContext.getSessionContext().SessionId
-                );
+            // once the commit has succeeded. A notification failure is logged and does not fail
+            // the update.
+            SynchronizeTeam(recording.Id, "update");
 
             return recording;
         }
@@ -177,6 +190,63 @@
         }
 
         /// <summary>
+        /// Rolls back the current transaction. A failure here is logged and swallowed so that it
+        /// never hides the exception that caused the rollback.
+        /// </summary>
+        private void RollbackQuietly(Access access)
+        {
+            try
+            {
+                access.RollbackTransaction();
+            }
+            catch (Exception rollbackExc)
+            {
+                m_logger.Error("Rollback failed in " + GetType().Name, rollbackExc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transaction failure message for the session's user. If the user cannot be
+        /// resolved, Guid.Empty is used so that the message can still be built.
+        /// </summary>
+        private string BuildTransactionMessage(Access access, string operation)
+        {
+            Guid requestor = Guid.Empty;
+            try
+            {
+                requestor = CheckRights.GetUserIdFromSessionId(access,
+                                                               SessionContext.getSessionContext().SessionId);
+            }
+            catch (Exception lookupExc)
+            {
+                m_logger.Warn("Could not resolve the requesting user for a failed " + operation
+                              + " in " + GetType().Name, lookupExc);
+            }
+            return CheckRights.GetTransactionExceptionMessage(requestor, operation, GetType().Name);
+        }
+
+        /// <summary>
+        /// Notifies team members of a committed change. The data is already stored, so a failure
+        /// is logged rather than reported to the caller as a failed operation.
+        /// </summary>
+        private void SynchronizeTeam(Guid recordingId, string operation)
+        {
+            try
+            {
+                TeamSynchronizer.Synchronize(ItemType.Recording
+                    , recordingId
+                    , SessionContext.getSessionContext().SessionId
+                    );
+            }
+            catch (Exception syncExc)
+            {
+                m_logger.Error(string.Format(
+                    "The {0} of recording {1} was committed, but team members could not be notified.",
+                    operation, recordingId), syncExc);
+            }
+        }
+
+        /// <summary>
         /// Null gives an infinite lease, so Remoting never collects this object while its host
         /// runs.
         /// </summary>
